The virtual speaker layout can only be changed by dragging a speaker with the mouse. Someone using the keyboard can tab to a speaker button, but the arrow keys do nothing to it; they just move focus to another control. Fine placement to a single degree is also hard to do by dragging. A focused speaker should turn around the listener with the Left and Right arrow keys, by a step in degrees the host can set. It should obey the same driver limits, wrapping and symmetry as dragging. Where speakers are not draggable, keys should not move them either.

Today every position change made by the user goes through NSSpeaker_MouseMove. It acts only when the button's IsMovable flag is set, and that flag is set 120 ms after a mouse press on a draggable speaker. The handler reads the current, minimum and maximum values from the matching setting with GetFloatTraits. It takes the angle from ComputeMouseAngle and clamps it to the minimum and maximum, converted from degrees to radians. It then stores the result in NSRadAngle and calls UpdateSpeakerAngle, which writes degrees to the driver and redraws the button. When Symmetry is on, it also gives the mirror speaker the negated angle. Nothing else the user does can move a speaker, so a keyboard has no route to this logic.

The buttons are ordinary focusable controls. Once one has focus, a Left or Right arrow press goes to WPF directional navigation, and focus jumps to a neighbouring control. Take a front left speaker at 30° with the keyboard focus on it. Pressing Left leaves the speaker at 30° and moves the focus away. Under the new code, with the default step of 1, the same press sets NSRadAngle to 31° in radians, writes 31 to the driver and shows 31 on the button. Focus stays where it was.

I do not want a second copy of the traits lookup, the clamp and the symmetry switch just for keys. That copy would drift from the mouse path the first time either one changes. So the body of the mouse handler becomes a shared MoveSpeaker method. Its second argument is a nullable step in radians. A null step means "follow the mouse" and a value means "step from the current angle". NSSpeaker_MouseMove then becomes a one-line call that passes null.

The existing guard turns into `speakerButton.IsMovable || keyStepRad.HasValue`. A mouse move still needs an active drag, exactly as before, and a key step always applies. I considered extracting only the clamp and the symmetry into a helper and leaving the angle source in each handler. But then two places would fetch the traits, and the mouse-only condition would be spread across two methods. Keeping one body with a single branch on where the angle comes from is the smaller and clearer shape.

Inside that body, the single line that called ComputeMouseAngle becomes a branch. The mouse path calls ComputeMouseAngle as before. The key path adds the step to the speaker's current NSRadAngle and wraps the sum with the same two tests ComputeMouseAngle uses: subtract 2π above π, add 2π below −π. So keys and mouse share one angle range. After that, both paths meet the unchanged clamp. I also reword the comment above the clamp, which talks about "the mouse angle", so that it covers both sources.

Direction follows the convention spelled out in UpdateSpeakerAngle: a positive angle moves the speaker counter-clockwise. Left therefore adds the step and Right subtracts it. This is stated in terms of rotation and not screen direction. A rear speaker turning counter-clockwise moves right on screen, and that is unavoidable with a single pair of keys on a circle.

The step is a new dependency property, NSSpeakersKeyStep, in degrees. It follows the pattern of NSSpeakersRadius and NSSpeakersDraggable, so a host can set it from XAML or a style. Unlike those two, it needs a PropertyMetadata default of 1.0. A plain double property would default to 0, and the keyboard would then silently do nothing. A step of zero or less is treated as "keyboard moves off", so the handler returns early for those values and never sends a no-op or a reversed write.

The key handler is attached as PreviewKeyDown in Loaded, next to the three preview mouse handlers. It is detached in Unloaded in the same way. Preview matters here. Directional navigation reacts to the bubbling KeyDown, so setting e.Handled in the tunnelling event keeps the focus on the speaker. The handler sets Handled only for Left and Right, and only after a move was requested. Every other key, including Space and Enter, which a button turns into Click, passes through untouched. The handler also checks NSSpeakersDraggable first, the same gate the mouse-down handler uses, so a read-only layout stays read-only for keys too.

There are a few edge cases. Near the back, a speaker at 180° pressed Left gives 181°, which wraps to −179°. The clamp then decides: with a minimum of −180 it stays at −179. This is the same jump across the back that dragging past the bottom of the circle already produces. If a speaker is already at its maximum, Left clamps back to the maximum. UpdateSpeakerAngle then writes the unchanged value again, just as a drag pinned at the limit does now. The driver echo is harmless, because Notify skips an unchanged angle.

Symmetry needs care. A key step on a left speaker moves its right mirror to the negated angle through the same switch, so pairs stay symmetric. The center mirrors onto itself, though, and that existing rule means a key press with Symmetry on leaves the center on the negated result. From 0°, Left gives 1°, then −1°. The next Left gives 0° again. That quirk comes from the symmetry rule and not from the keyboard, so I leave the rule alone. I only extend its comment so it no longer speaks of dragging alone.

The key path relies on speakerButton.Speaker being set. It always is for a button that has the handler attached, because Loaded assigns Speaker in the same loop that subscribes the events. Nothing outside the class calls the renamed logic, since all the handlers are private. The public surface grows only by the new property and its static field, and every existing property keeps its behavior and default.

A test should pin down several things. With NSSpeakersDraggable false, Left leaves the angle unchanged and the event unhandled. With the default step, Left from 30° writes 31 and Right writes 29. With a step of 5 and a maximum of 32, Left from 30° lands on 32. From 180° with wide traits, Left lands on −179. With Symmetry on, Left on the front left speaker also sets the front right speaker to the negated value. A step of 0 moves nothing. A mouse move without an active drag must still do nothing, which confirms the guard kept its old meaning for the null step.

@@ -41,6 +41,17 @@
 		#endregion
 		#region NSSpeakersDraggable
 		public static readonly DependencyProperty NSSpeakersDraggableProperty = DependencyProperty.Register("NSSpeakersDraggable", typeof(bool), typeof(IxreRixSettings3DSpeakersVirtual));
+		#endregion
+		#region NSSpeakersKeyStep
+		/// <summary>
+		/// Angle in degrees by which the Left and Right arrow keys turn the focused speaker.
+		/// Zero or less turns keyboard moves off.
+		/// </summary>
+		public static readonly DependencyProperty NSSpeakersKeyStepProperty = DependencyProperty.Register("NSSpeakersKeyStep", typeof(double), typeof(IxreRixSettings3DSpeakersVirtual), new PropertyMetadata(1.0));
+		public double NSSpeakersKeyStep {
+			get { return (double)GetValue(NSSpeakersKeyStepProperty); }
+			set { SetValue(NSSpeakersKeyStepProperty, value); }
+		}
 		#endregion
 		#region MMdeviceID
 		public static readonly DependencyProperty MMdeviceIDProperty = DependencyProperty.Register("MMdeviceID", typeof(string), typeof(IxreRixSettings3DSpeakersVirtual));
@@ -157,6 +168,7 @@
 					btn.PreviewMouseDown += NSSpeaker_MouseDown;
 					btn.PreviewMouseUp += NSSpeaker_MouseUp;
 					btn.PreviewMouseMove += NSSpeaker_MouseMove;
+					btn.PreviewKeyDown += NSSpeaker_KeyDown;
 					//Dynamic tooltip for axamine a 3D speaker location
 					btn.ToolTip = spk.NSSpkTooltip;
 					spk.MMDeviceId = MMDeviceID;
@@ -212,6 +224,7 @@
 				btn.PreviewMouseDown -= NSSpeaker_MouseDown;
 				btn.PreviewMouseUp -= NSSpeaker_MouseUp;
 				btn.PreviewMouseMove -= NSSpeaker_MouseMove;
+				btn.PreviewKeyDown -= NSSpeaker_KeyDown;
 			}
 		}
 
@@ -475,8 +488,46 @@
 		/// <param name="sender">Mouse down event data</param>
 		/// <param name="e">Mouse down event data</param>
 		private void NSSpeaker_MouseMove(object sender, MouseEventArgs e) {
-			IxreRixSettingsSpeakerButton speakerButton = (IxreRixSettingsSpeakerButton)sender;
-			if (speakerButton.IsMovable) {
+			MoveSpeaker((IxreRixSettingsSpeakerButton)sender, null);
+		}
+
+		/// <summary>
+		/// Event handler for key presses on one of the speakers. Left turns the speaker
+		/// counter-clockwise and Right turns it clockwise, by NSSpeakersKeyStep degrees.
+		/// </summary>
+		/// <param name="sender">Key down event data</param>
+		/// <param name="e">Key down event data</param>
+		private void NSSpeaker_KeyDown(object sender, KeyEventArgs e) {
+			// Keyboard moves follow the same rule as dragging: only draggable speakers move.
+			if (!NSSpeakersDraggable || NSSpeakersKeyStep <= 0)
+				return;
+
+			double stepDeg;
+			switch (e.Key) {
+				case Key.Left:
+					// A positive angle is counter-clockwise, see UpdateSpeakerAngle
+					stepDeg = NSSpeakersKeyStep;
+					break;
+				case Key.Right:
+					stepDeg = -NSSpeakersKeyStep;
+					break;
+				default:
+					return;
+			}
+
+			MoveSpeaker((IxreRixSettingsSpeakerButton)sender, stepDeg * (Math.PI / 180));
+			// Stops the arrow key from also moving the keyboard focus to another control.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves one speaker to a new angle within the driver's limits, and its mirror when Symmetry is set
+		/// </summary>
+		/// <param name="speakerButton">Button of the speaker to move</param>
+		/// <param name="keyStepRad">Step in radians from a key press, or null to follow the mouse</param>
+		private void MoveSpeaker(IxreRixSettingsSpeakerButton speakerButton, double? keyStepRad) {
+			// The mouse moves a speaker only while it is being dragged; a key step always applies.
+			if (speakerButton.IsMovable || keyStepRad.HasValue) {
 				//retrieve min,max angle
 				float max = 0, min = 0, cur = 0;
 				foreach (ISetting setting in this.SettingsHandler.NSSettingList) {
@@ -488,18 +539,29 @@
 					}
 				}
 
-				//Retrieve the shift between the mouse position and the speaker position
-				double newAngle = ComputeMouseAngle();
-				// The mouse angle is clamped to the driver's limits, which are in degrees, before
-				// it is stored and written.
+				double newAngle;
+				if (keyStepRad.HasValue) {
+					// Same wrapping as ComputeMouseAngle, so keys and mouse share one range.
+					newAngle = speakerButton.Speaker.NSRadAngle + keyStepRad.Value;
+					if (newAngle > Math.PI)
+						newAngle -= 2 * Math.PI;
+					if (newAngle < -Math.PI)
+						newAngle += 2 * Math.PI;
+				}
+				else {
+					//Retrieve the shift between the mouse position and the speaker position
+					newAngle = ComputeMouseAngle();
+				}
+				// The new angle, from the mouse or a key, is clamped to the driver's limits, which
+				// are in degrees, before it is stored and written.
 				newAngle = Math.Min(newAngle, max * (Math.PI / 180));
 				newAngle = Math.Max(newAngle, min * (Math.PI / 180));
 				speakerButton.Speaker.NSRadAngle = newAngle;
 				UpdateSpeakerAngle(speakerButton.Speaker);
 
 				// The mirror speaker gets the negated angle and is written too. The center mirrors
-				// onto itself, so dragging it with symmetry on sets its angle to the negated mouse
-				// angle.
+				// onto itself, so dragging it or stepping it with a key while symmetry is on sets
+				// its angle to the negated new angle.
 				if (Symmetry) {
 					switch (speakerButton.Name) {
 						case "PART_NSSpeakerFL71":
